Log entries written inside a scope that was opened through a ParametrizedLogger carry the logger's pairs twice: once beneath the scope and again around the entry. The second copy sits innermost, so a scope that deliberately sets one of the same keys is overruled by the logger's own value. Each pair should be supplied once per entry, and a scope's state should be able to override it. Pairs that are new or differ must still be applied, and entries outside any such scope must stay as they are. A logger without pairs should stop opening an empty scope.

The class has one job: make sure its pairs accompany everything written through it. It does so in two places that do not know about each other. BeginScope opens a scope with the whole merged set and then a second one with the caller's state. Log opens the merged set again around the single entry whenever it holds at least one pair. Either is reasonable alone; the trouble starts when an entry is written inside a scope that came from the same logger.

Take a logger holding url = a, on which a caller opens a scope with url = b and then logs. The inner logger now sees three nested scopes, from outermost to innermost: url = a, url = b, url = a. The first comes from BeginScope, the second is the caller's state, the third comes from Log. A provider that lets the innermost value win reports a, so the value the caller chose for that block never has any effect. A provider that prints every scope shows url = a twice.

That contradicts the ordering BeginScope goes out of its way to set up. It opens the pairs first and the state second, which only makes sense if the state is meant to sit on top of the pairs. Log then undoes it. The cause is simply that Log looks only at its own merged set and has no idea what is already open around it.

The cheapest remedies each lose something. If BeginScope stopped opening the pairs, entries written by other loggers inside that scope would lose them, and today they probably receive them through a shared scope provider. If Log stopped opening them, entries outside any scope would have no pairs at all. So both places have to stay, and Log needs to know which pairs are in force at the moment it is called.

In force has to mean in the current execution flow, not on the instance. One logger can serve several concurrent operations, and a scope opened in one of them says nothing about the others. A plain field or a counter would leak between them and drop pairs from unrelated entries. AsyncLocal gives the right lifetime: a value set by the synchronous BeginScope is visible to its caller and to work started from there, and sibling flows do not see it. The usual scope provider in the logging library keeps its stack in the same manner, so the two should agree.

I let the whole chain share one such slot, taken from the previous link in the constructor and created only at the root. A derived logger then recognises a scope opened by its parent, which matters because the With extension on ILogger goes through Create, and Create links to an existing ParametrizedLogger. A process-wide slot would also tie together loggers wrapping different inner loggers, whose scopes may go to different places, and a scope on one could then hide pairs that another still needs. Two separate roots over the same plain logger will go on pushing their own pairs independently, which is the cautious side to err on.

Comparing instances alone would not be enough. Suppose a logger with url = a opens a scope with url = b, and inside it a derived logger adding companyId = 7 writes an entry. Today the innermost scope for that entry is url = a together with companyId = 7, so the override is lost again. I therefore compare pair by pair: a pair is pushed only if its key is absent from what the chain has already opened or is there with a different value. The entry then gets url = a, url = b, companyId = 7, and the override survives.

The different-value half of that test matters in the other direction too. If a derived logger replaces url with c and opens a scope, and the original logger writes inside it, the original's url = a is not what is in force. It has to be pushed so the entry still shows a, as it does now. Checking the key alone would silently report c.

For this to hold across nesting, each opened scope has to remember the complete set in force and not just what it pushed. When a derived logger opens only companyId = 7 inside its parent's scope, the recorded set must contain url and companyId together, or the next entry would push url once more. So the record merges the enclosing set with the newly opened pairs, the later ones winning, which is the same rule the chain already follows for its links.

There is one corner that value comparison does not distinguish. If a scope's state sets url = b and someone then derives a logger that explicitly sets url back to a, the same value the chain opened earlier, the pair counts as already in force and b stands. Telling the two apart would mean tracking which link supplied each pair, and I do not think that rare case earns the extra machinery.

BeginScope also opens a scope when the merged set is empty, although Log takes care to skip that case. Going through the same calculation of what is missing, both treat an empty result alike and push nothing. I still hand ParametrizedLoggerScope a real disposable for the pairs when there was nothing to open, because I would have to check whether it copes with null there, and with an object that does little on disposal the question does not arise.

Disposal needs some care. The record restores the enclosing one before it closes the inner scope, so the bookkeeping is right even if closing throws. It also acts only once: a second Dispose arriving after another scope has opened would otherwise roll the slot back and make the later pairs look closed. On failure, if the inner logger throws while opening the pairs, nothing has been recorded yet; if opening the state throws, the existing catch block disposes the pairs scope, and that restores the slot as well.

Outside any scope of the chain nothing is in force, so the calculation hands back the cached merged set itself and Log passes the same object with the same static type as before. Entries outside scopes are thus unchanged and need no additional dictionary. Inside a scope a small dictionary is built per entry, which replaces a redundant scope in the common case. The one assumption worth confirming is that the inner loggers in use carry their scopes along the execution flow; one that does not could lose pairs in continuations.

Tests should use a recording inner logger and check the scopes around each entry. The cases I want pinned are an entry inside a scope that overrides a key, a derived logger inside its parent's scope, the original logger inside a derived scope holding a different value, an entry after the scope is disposed, which must get the full set again, and two parallel flows of which only one has a scope open. A logger with no pairs should produce exactly one scope from BeginScope, the caller's own. The opening comment and the one in Create both describe the old unconditional behaviour, so they have to change too.

@@ -1,6 +1,8 @@
 /*
  * Decorates an ILogger with fixed key/value pairs, which are pushed as a scope around every log
- * entry and beneath every scope it opens. Instances form a chain: Create and With link a new set
+ * entry and beneath every scope it opens. Pairs already opened by an enclosing scope of the same
+ * chain are not pushed again, so the state of that scope can override them for the entries inside
+ * it. Instances form a chain: Create and With link a new set
  * of pairs to the existing ones. The merged set is built lazily, once per instance, and later
  * links override earlier keys.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +26,10 @@
         private readonly ParametrizedLogger _chained;
         private readonly IReadOnlyDictionary<string, object> _args;
         private readonly Lazy<IReadOnlyDictionary<string, object>> _cached;
+        /// <summary>
+        /// The innermost pairs scope open in the current flow; shared by all links of a chain.
+        /// </summary>
+        private readonly AsyncLocal<ArgsScope> _open;
 
         private ParametrizedLogger(ILogger logger, ParametrizedLogger chained, (string Key, object Value)[] args)
         {
@@ -33,12 +40,13 @@
             _args = args?.ToDictionary(p => p.Key, p => p.Value);
 
             _cached = new Lazy<IReadOnlyDictionary<string, object>>(ConstructArgs);
+            _open = chained?._open ?? new AsyncLocal<ArgsScope>();
         }
 
         public static ParametrizedLogger Create(ILogger logger, params (string Key, object Value)[] args)
         {
             // Unwraps to the inner logger and chains to the existing pairs, so wrappers never nest
-            // and each log call opens a single merged scope.
+            // and each log call opens at most one scope for the pairs.
             if (logger is ParametrizedLogger parametrizedLogger)
             {
                 return new ParametrizedLogger(parametrizedLogger._logger, parametrizedLogger, args);
@@ -61,7 +69,7 @@
             {
                 // The pairs scope is opened first and the state scope second;
                 // ParametrizedLoggerScope disposes them in reverse order.
-                argsScope = _logger.BeginScope(_cached.Value.AsEnumerable());
+                argsScope = OpenArgs();
                 stateScope = _logger.BeginScope(state);
 
                 return new ParametrizedLoggerScope(argsScope, stateScope);
@@ -85,18 +93,56 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // Skips the extra scope when no link in the chain holds any pairs.
-            if (_cached.Value.Count == 0)
+            var pending = GetPendingArgs();
+
+            // Skips the extra scope when there are no pairs or all of them are in force already.
+            if (pending.Count == 0)
             {
                 _logger.Log(logLevel, eventId, state, exception, formatter);
             }
             else
             {
-                using (_logger.BeginScope(_cached.Value.AsEnumerable()))
+                using (_logger.BeginScope(pending.AsEnumerable()))
                 {
                     _logger.Log(logLevel, eventId, state, exception, formatter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the pending pairs, if any, and records everything in force for the current flow.
+        /// </summary>
+        private IDisposable OpenArgs()
+        {
+            var pending = GetPendingArgs();
+            var parent = _open.Value;
+            var args = new Dictionary<string, object>();
+
+            foreach (var arg in parent == null ? pending : parent.Args.Concat(pending))
+            {
+                args[arg.Key] = arg.Value;
+            }
+
+            var inner = pending.Count == 0 ? null : _logger.BeginScope(pending.AsEnumerable());
+
+            return new ArgsScope(_open, args, inner);
+        }
+
+        /// <summary>
+        /// Returns the pairs that the chain has not opened yet, or has opened with another value.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> GetPendingArgs()
+        {
+            var open = _open.Value;
+
+            if (open == null)
+            {
+                return _cached.Value;
+            }
+
+            return _cached.Value
+                .Where(p => !open.Args.TryGetValue(p.Key, out var value) || !Equals(value, p.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
         }
 
         private IReadOnlyDictionary<string, object> ConstructArgs()
@@ -129,5 +175,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the pairs in force until disposed; the inner scope is null if none was needed.
+        /// </summary>
+        private sealed class ArgsScope : IDisposable
+        {
+            private readonly AsyncLocal<ArgsScope> _open;
+            private readonly ArgsScope _parent;
+            private readonly IDisposable _inner;
+            private bool _disposed;
+
+            public ArgsScope(AsyncLocal<ArgsScope> open, IReadOnlyDictionary<string, object> args, IDisposable inner)
+            {
+                _open = open;
+                _parent = open.Value;
+                _inner = inner;
+                Args = args;
+
+                open.Value = this;
+            }
+
+            public IReadOnlyDictionary<string, object> Args { get; }
+
+            public void Dispose()
+            {
+                // A repeated call must not roll back scopes opened since the first one.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _open.Value = _parent;
+                _inner?.Dispose();
+            }
+        }
     }
 }
